Each entity class in the shortcut data classes raises its change events by testing the event field for null and then reading the field again to invoke it. If the last handler detaches between those two reads, a property setter throws a NullReferenceException partway through a change. Both entity classes should use the standard read-once pattern for raising events, with the same event arguments and the same event order.

Every setter on Basic_Shortcut and Basic_ShortcutTemplate goes through SendPropertyChanging and SendPropertyChanged. Both helpers are written as `if ((this.PropertyChanging != null)) { this.PropertyChanging(this, ...); }`, with the doubled parentheses found throughout the class. The field-like event is read twice: once for the test and once for the call. Between the two reads another thread can remove the last subscriber, and the second read then returns null. In SendPropertyChanging that exception comes out of the setter after the OnXxxChanging hook has run but before the backing field is assigned, so the entity is left half-changed. The change tracker is probably the usual subscriber, but any handler a page attaches to these objects is exposed to the same race.

The usual cure is to copy the delegate into a local of the event's own type, PropertyChangingEventHandler or PropertyChangedEventHandler, test the local and invoke the local. The copy cannot become null after the test, and the delegate it holds stays callable even if the field has since moved on. I am not using the null-conditional invoke. The rest of the class is written in the older style, and a local copy works with any compiler this project uses. A shared helper for both classes would need a common base type, and that changes the shape of classes that callers construct directly. Fixing the four small methods in place keeps every public and protected signature as it is, including the virtual modifiers that a partial part or subclass might override.

Nothing visible changes. The changing event still receives the shared emptyChangingEventArgs instance. The changed event still gets a fresh PropertyChangedEventArgs carrying the name. Each setter still fires changing, assigns the field, then fires changed. I am also tidying the doubled parentheses in these four conditions and noting the single read in the two doc comments on Basic_Shortcut. Both existing comments stay true. The changing event still reuses one empty-named object, and the changed event still allocates a named one. Basic_ShortcutTemplate has no comments on its helpers, and I am leaving it that way.

Take a shortcut whose Name goes from "A" to "B" with one handler attached to each event. Today the changing handler gets an empty property name, the field becomes "B", and the changed handler gets "Name". After the fix the result is exactly the same. With no handlers attached, both versions skip both calls and only assign the field. The only difference is the race: today a handler removed between the test and the call makes the setter throw NullReferenceException with _Name still "A". With the local copy the detached handler is simply invoked once more, or nothing is invoked, and the setter completes.

A deterministic test for the race is impractical. What a test can fix in place is the observable contract. Set Order on a Basic_Shortcut and SOrder on a Basic_ShortcutTemplate with recording handlers attached, and assert one changing call carrying an empty PropertyName, then one changed call carrying "Order" or "SOrder", in that order. Setting the same value again must raise nothing. Without subscribers, setting a property must not throw.

@@ -265,24 +265,28 @@
 
         /// <summary>
         /// Sends the same empty-named argument object every time, whatever property is changing.
+        /// The handler is read into a local once, so a subscriber detaching between the test and
+        /// the call cannot cause a NullReferenceException.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, emptyChangingEventArgs);
             }
         }
 
         /// <summary>
         /// Unlike the changing event, this creates a new argument object carrying the actual
-        /// property name.
+        /// property name. The handler is read once, as in SendPropertyChanging.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -460,17 +464,19 @@
 
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, emptyChangingEventArgs);
             }
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
